The protocol number generator keeps counting over every stored row, whatever the year, so on 1 January the next number follows on from last year's highest one. Offices that number their register per year cannot get a counter that starts again from 1 each January. Callers should be able to ask for per-year numbering, where only numbers of the current year count. The present behaviour must stay the default, so existing pages and tests keep getting the same numbers. Rows from other years should not break per-year numbering.

CreateNum reads every stored number through DAL.DAL_Protocollo.GetNumProtocolloList. It splits each one on "/", converts the first part with Convert.ToInt32 and takes the maximum plus one. It then joins that with the ambito and DateTime.Now.Year. The doc comment says this plainly: the counter does not restart with a new year. The year part of a stored number is never read. It only ever appears in the output.

That is a real gap for a protocol register. Many offices restart the sequence each January, so "1/AMB/2026" follows "842/AMB/2025". Today the only way to get that is to empty the table, which nobody wants. The wish is a choice for the caller, not a new fixed rule. The existing page code calls CreateNum(ambito) and the database tests expect "11/AMM/" plus the year from the cumulative count. The old behaviour therefore has to stay exactly what a plain call gets.

So I give CreateNum a second, optional parameter, restartEachYear, defaulting to false. An optional parameter keeps every existing call compiling unchanged and binds them to the old meaning. An overload would do the same, but it would duplicate the method or leave a forwarding stub. A single signature is also clearer about which behaviour is the default. I considered a per-ambito counter at the same time. The current lines give no hint that anyone needs it, though, and mixing two scopes into one option would muddy the contract, so I leave that out.

When the flag is set, a stored row counts only if its year equals the current year. The year is whatever follows the last "/". I take the last part rather than index 2 so the rule says simply "the text after the last slash". To avoid mistaking a bare number for a year, the helper requires at least three parts. A value like "12", which the old ExtractNum doc calls convertible whole, has no year. It gives null, which never equals the year string, so it is skipped when restarting per year. I trim the year part so a stray trailing space in stored data does not hide a row of this year. Hiding such a row would hand out a duplicate number.

The comparison is on strings: the last part against DateTime.Now.Year.ToString(). Parsing the year as an int would mean another place where unreadable data could throw. For deciding whether a row belongs to this year, exact text equality is enough. The output already writes the year as that same ToString text.

I also read the year once into a local and reuse it for the filter and for both branches that build the result. Before, the two branches each called DateTime.Now.Year. Now the filter adds a third use, and reading it once means a call running across midnight on 31 December cannot filter by one year and print another.

The counting loop changes shape for a good reason. The old code tested numList.Count > 0 before the loop and called Max inside that block. With filtering, the list of numbers can be empty even when the table is not: every row may belong to an earlier year. Max on an empty List<int> throws InvalidOperationException. That would land in the catch and return null on the first day of each year, which is exactly the day the feature matters. So the loop runs first, and the branch afterwards tests numList_int.Count. If there are numbers, the result is the maximum plus one. If there are none, it is "1/" plus the ambito and the year. With the flag off, no row is skipped. numList_int is then empty exactly when numList is, so the old branches are reproduced.

Inside the loop I now call the existing ExtractNum instead of repeating the split and Convert.ToInt32. ExtractNum does the same thing: split on "/" with StringSplitOptions.None and convert part zero. The numbers found are the same, and an unreadable number still throws FormatException into the catch, giving null. A null from GetNumProtocolloList still ends in the catch too, since iterating it throws just as reading its Count did. The skip happens before ExtractNum. With the flag on, a row from an earlier year whose number is unreadable no longer makes CreateNum fail. I think that is right: that row has no bearing on this year's counter. The doc comment says so, and says unreadable numbers among the counted rows still give null.

A worked case, in a year where DateTime.Now.Year is 2026, with stored numbers "7/A/2025", "12/B/2025" and "3/C/2026", called with ambito "C". The present lines turn these into 7, 12 and 3 and return "13/C/2026". The new lines with the flag off do the same. With the flag on, only "3/C/2026" has a last part equal to "2026", so the result is "4/C/2026".

A second case: stored "842/AMB/2025" only, same year, ambito "AMB". Without the flag the result is "843/AMB/2026", as today. With the flag the filtered list is empty and the result is "1/AMB/2026". Under the old structure this would have thrown in Max. Add "x/A/2025" to that table: without the flag CreateNum returns null, as today. With the flag the row is skipped and the answer stays "1/AMB/2026".

The new private helper, ExtractYear, sits just after the private region that holds ExtractNum and follows its style. It uses the same local separator array and the same Split call, with a short summary giving an example. It returns null for fewer than three parts, so a caller's equality test just fails. It would throw on a null string, just as ExtractNum does. Inside CreateNum's try that still ends as null. It is only reached when the flag is set, because the check short-circuits on restartEachYear first.

The doc comment on CreateNum has to change. "The counter does not restart with a new year" is no longer unconditionally true. The rewrite keeps the old example, with the same stored values and the same "13/C/" result, for the default. It then describes the flag, the year-of-last-part rule, the empty case and the narrower null rule. The class summary still holds: errors are logged and come back as null. GetProtocollo and its truncation are untouched, since this change is only about numbering.

Tests should pin the default first: the existing expectation of "11/AMM/" plus the year must pass unchanged. Then, with stored numbers from a past year and the current year, CreateNum(ambito, true) should return one past the highest number of the current year only. With only past-year rows it should return "1/" plus the ambito and the current year, not null. A past-year row with a non-numeric number should leave the flagged call working while the plain call still returns null. The tests should build the year from DateTime.Now.Year, as the existing Anno value probably does, so they do not break each January.

@@ -162,37 +162,59 @@
         #endregion
 
         /// <summary>
-        /// The next number is one past the highest leading number over all stored rows, whatever
-        /// their ambito or year, so the counter does not restart with a new year. Example: stored
-        /// "7/A/..." and "12/B/..." with ambito "C" give "13/C/" plus the current year. An empty
-        /// table gives "1/C/" plus the year. Any unreadable stored number makes the method return
-        /// null.
+        /// Returns the text after the last '/' of a number such as "12/AMB/2024", here "2024".
+        /// A string with fewer than three parts has no year and gives null, so it never matches
+        /// the current year.
         /// </summary>
-        public static string CreateNum(string ambito)
+        private static string ExtractYear(string numString)
+        {
+            string[] _separator = new string[] { "/" };
+            string[] arrayNum = numString.Split(_separator, StringSplitOptions.None);
+
+            if (arrayNum.Length < 3)
+                return null;
+
+            return arrayNum[arrayNum.Length - 1].Trim();
+        }
+
+        /// <summary>
+        /// The next number is one past the highest leading number over the stored rows. By default
+        /// all rows count, whatever their ambito or year, so the counter does not restart with a
+        /// new year. Example: stored "7/A/..." and "12/B/..." with ambito "C" give "13/C/" plus the
+        /// current year. With restartEachYear set, only rows whose text after the last '/' equals
+        /// the current year count, so the counter starts again at 1 each year; rows of other years
+        /// are skipped before their number is read. An empty table, or with restartEachYear no row
+        /// of the current year, gives "1/C/" plus the year. Any unreadable number among the rows
+        /// that count makes the method return null.
+        /// </summary>
+        public static string CreateNum(string ambito, bool restartEachYear = false)
         {
             try
             {
                 string num = "";
-                string[] _separator = new string[] { "/" };
+                string year = DateTime.Now.Year.ToString();
 
                 List<string> numList = DAL.DAL_Protocollo.GetNumProtocolloList();
                 List<int> numList_int = new List<int>();
 
-                if (numList.Count > 0)
-                {
-                    foreach (string _num in numList)
-                    {
-                        string[] _arrayNum = _num.Split(_separator, StringSplitOptions.None);
-                        int num_int = Convert.ToInt32(_arrayNum[0]);
-                        numList_int.Add(num_int);
-                    }
-
+                foreach (string _num in numList)
+                {
+                    // With restartEachYear only numbers of the current year count; the others
+                    // are skipped before their leading number is read.
+                    if (restartEachYear && ExtractYear(_num) != year)
+                        continue;
+
+                    numList_int.Add(ExtractNum(_num));
+                }
+
+                if (numList_int.Count > 0)
+                {
                     int numResult = numList_int.Max() + 1;
-                    num = numResult + "/" + ambito + "/" + DateTime.Now.Year.ToString();
+                    num = numResult + "/" + ambito + "/" + year;
                 }
                 else
                 {
-                    num = "1/" + ambito + "/" + DateTime.Now.Year.ToString();
+                    num = "1/" + ambito + "/" + year;
                 }
 
                 return num;
